The meta server endpoint is resolved exactly once, when the communicator class is first touched, and it is locked in from then on. If the client's meta configuration changes while the game is running, for example after an environment switch or a configuration refresh, every request keeps going to the old endpoint until the app restarts.

The communicator should be able to re-read its configuration, or accept one directly, and send all later requests to the new endpoint. Code that cares should be told when the endpoint really changes. Existing request methods and events must behave exactly as they do today.

Today the static constructor builds a `ConfigurationManager` over `ConfigurationSettings.Instance.Data` and pulls the meta `ClientConfiguration` out of it. It creates one `GameServerCommunicator` for `MetaServerEndpoint` and subscribes the three static relays `OnSendRequest`, `OnReceivedResponse` and `OnError`. The result is stored in a `static readonly` field. Every public method, from `Login` to `OpenLootGoblinChest`, sends through that one field. No code path ever looks at the configuration again, and the `readonly` modifier rules out any later replacement.

The root cause is that configuration loading, communicator creation and event wiring all sit inside a type initializer. That code can run only once per app domain, so the endpoint is fixed before any game code has a chance to decide which server it wants. The settings come from a singleton, so they can probably be replaced or refreshed at runtime. The communicator has no way to follow such a change.

I want three things. First, a way to re-read the configuration the same way the constructor does. Second, a way to hand over a configuration object directly, for callers that already hold one. Third, a notification when the endpoint actually changes, so dependent state such as a session token bound to the old server can be reset by whoever owns it. The request methods stay untouched. They keep reading the static field at call time, so once the field points at a new communicator, every later call goes to the new endpoint with no change to callers.

To get there I split the constructor's body into two private helpers. One loads the configuration. The other builds a communicator for a given configuration, wires the relays onto it, and then publishes it into the field together with the configuration it came from. The constructor calls both, in the same order as today, so first-use behaviour is unchanged: same settings source, same endpoint, same `null` second argument, same three subscriptions. The field loses `readonly` because it is now replaceable, and it gains a summary comment to match.

The full `Assets.Scripts.Networking.Meta.ClientConfiguration` name now appears in several signatures. I add a using alias for it rather than spelling it out each time. The existing qualified reference in the constructor goes away because that line moves into the loader.

The public entry points are `ReloadConfiguration`, which reads the settings again, and `UseConfiguration`, which takes a configuration object. Both return whether the endpoint changed. If the new endpoint equals the current one under `object.Equals`, I keep the existing communicator, store the newer configuration object, and raise nothing. This matters because building a second communicator for the same endpoint would gain nothing. It would also split in-flight and future traffic across two instances for no reason. I use `object.Equals` so the comparison works whatever type `MetaServerEndpoint` has, and two null endpoints compare equal instead of throwing.

I considered detaching the relays from the outgoing communicator before swapping, which looks like the tidy choice. It would be wrong for requests already in flight, though. Their callbacks were handed to the old instance and will probably still fire. If the relays were detached, their responses and errors would silently stop reaching `ReceivedResponse` and `Error`. Listeners of those events would then see a request go out through `SendRequest` with no matching outcome. Leaving the old subscriptions in place keeps that pairing intact.

Leaving them subscribed does not leak anything from this side. The handlers are static methods, so the delegates the old communicator holds have no target object. Nothing in this class references the old instance after the swap. Whether it is collected depends only on its own pending work.

I also considered rebuilding the communicator on every request from the current settings. That would add per-call work and would probably lose whatever state the communicator keeps between calls. It would also make "which endpoint is this request going to" harder to reason about than an explicit swap.

The new event is an `Action` carrying the new configuration. It is raised through `SafeInvoke(..., true)`, the same way the existing relays raise theirs, so a throwing listener is handled the same way. The constructor does not raise it, because a type initializer has no subscribers yet. Subscribing would itself trigger the initializer first. The event means "changed after startup", which is the useful meaning anyway. I also expose the configuration in use through a read-only property, so a caller can compare before deciding to reload. The property is always set after initialization, unless the configuration manager returns null. In that case today's constructor already fails on `MetaServerEndpoint`, and the new code fails the same way.

Passing a null configuration to `UseConfiguration` throws `ArgumentNullException` right away. Otherwise it would fail later, in a less obvious place, while reading the endpoint.

On threading, the swap is a single reference write to the field. The request methods read the field once per call. That is safe on Unity's main thread, where these calls are probably all made, and a request racing a swap simply goes to one endpoint or the other. I do not add locking. The existing code has none, and a lock would not change which endpoint a racing request uses.

Take an example with initial endpoint A. Under the present code, if the settings later say B, `Login` keeps posting `v2/login` to A for the rest of the session, and there is nothing to call to change that. Under the new code, `ReloadConfiguration()` returns true, `EndpointChanged` fires with the B configuration, and the next `Login` posts `v2/login` to B. A response still pending on A still reaches its callback and `ReceivedResponse`. If the settings still say A, `ReloadConfiguration()` returns false, no communicator is created, and no event fires.

A test should pin down several things. It should check that the constructor path still produces a communicator on the configured endpoint. Reloading with an unchanged endpoint should return false and raise nothing, and a changed endpoint should return true, raise the event once with the new configuration, and route the next request there. Errors and responses from a communicator created before the swap should still surface through the static events. Finally, `UseConfiguration(null)` should throw `ArgumentNullException`.

@@ -5,6 +5,7 @@
 using MideRel.Configuration.Data;
 using MideRel.ServerComms.EventArguments;
 using MideRel.ServerComms.GameServerComms;
+using MetaClientConfiguration = Assets.Scripts.Networking.Meta.ClientConfiguration;
 
 public static class MetaServerCommunicator
 {
@@ -14,11 +15,25 @@
     public static event Action<ServerResponse> ReceivedResponse;
     public static event Action<ServerRequestEventArgs> SendRequest;
 
+    /// <summary>
+    /// Raised after the meta server endpoint has been switched at runtime.
+    /// Not raised for the initial configuration.
+    /// </summary>
+    public static event Action<MetaClientConfiguration> EndpointChanged;
+
     #endregion
 
     #region Server and client operation parameters
 
-    private static readonly GameServerCommunicator GameServerCommunicator;
+    /// <summary>
+    /// Communicator for the current endpoint. Replaced when the endpoint changes at runtime.
+    /// </summary>
+    private static GameServerCommunicator GameServerCommunicator;
+
+    /// <summary>
+    /// The meta server configuration the current communicator was built from.
+    /// </summary>
+    public static MetaClientConfiguration CurrentConfiguration { get; private set; }
 
     #endregion
 
@@ -26,32 +41,52 @@
 
     static MetaServerCommunicator()
     {
+        ApplyConfiguration(LoadConfiguration());
+    }
+
+    #endregion
+
+    #region Event handler implementations
+
+    private static void OnError(ServerResponse serverResponse)
+    {
+        Error.SafeInvoke(serverResponse, true);
+    }
+
+    private static void OnReceivedResponse(ServerResponse serverResponse)
+    {
+        ReceivedResponse.SafeInvoke(serverResponse, true);
+    }
+
+    private static void OnSendRequest(ServerRequestEventArgs serverRequestEventArgs)
+    {
+        SendRequest.SafeInvoke(serverRequestEventArgs, true);
+    }
+
+    #endregion
+
+    #region Configuration
+
+    private static MetaClientConfiguration LoadConfiguration()
+    {
         var configurationManager = new ConfigurationManager(ConfigurationSettings.Instance.Data);
-        var metaServerConfiguration = configurationManager.GetConfiguration<Assets.Scripts.Networking.Meta.ClientConfiguration>();
-        GameServerCommunicator = new GameServerCommunicator(metaServerConfiguration.MetaServerEndpoint, null);
-
-        GameServerCommunicator.OnSendRequest += OnSendRequest;
-        GameServerCommunicator.OnReceivedResponse += OnReceivedResponse;
-        GameServerCommunicator.OnError += OnError;
-    }
-
-    #endregion
-
-    #region Event handler implementations
-
-    private static void OnError(ServerResponse serverResponse)
-    {
-        Error.SafeInvoke(serverResponse, true);
-    }
-
-    private static void OnReceivedResponse(ServerResponse serverResponse)
-    {
-        ReceivedResponse.SafeInvoke(serverResponse, true);
-    }
-
-    private static void OnSendRequest(ServerRequestEventArgs serverRequestEventArgs)
-    {
-        SendRequest.SafeInvoke(serverRequestEventArgs, true);
+        return configurationManager.GetConfiguration<MetaClientConfiguration>();
+    }
+
+    /// <summary>
+    /// Build a communicator for the given configuration and make it the one every request goes through.
+    /// The previous communicator stays subscribed so responses to requests already in flight still reach the events.
+    /// </summary>
+    private static void ApplyConfiguration(MetaClientConfiguration configuration)
+    {
+        var communicator = new GameServerCommunicator(configuration.MetaServerEndpoint, null);
+
+        communicator.OnSendRequest += OnSendRequest;
+        communicator.OnReceivedResponse += OnReceivedResponse;
+        communicator.OnError += OnError;
+
+        GameServerCommunicator = communicator;
+        CurrentConfiguration = configuration;
     }
 
     #endregion
@@ -245,5 +280,38 @@
         GameServerCommunicator.SendRequest("v2/claim_lg_chest", request, callback);
     }
 
+    /// <summary>
+    /// Read the meta server configuration again and send every later request to its endpoint.
+    /// </summary>
+    /// <returns>True if the endpoint changed.</returns>
+    public static bool ReloadConfiguration()
+    {
+        return UseConfiguration(LoadConfiguration());
+    }
+
+    /// <summary>
+    /// Send every later request to the endpoint of the given configuration.
+    /// Requests already in flight complete against the endpoint they were sent to.
+    /// </summary>
+    /// <param name="configuration">The meta server configuration to use.</param>
+    /// <returns>True if the endpoint changed.</returns>
+    public static bool UseConfiguration(MetaClientConfiguration configuration)
+    {
+        if (configuration == null)
+        {
+            throw new ArgumentNullException("configuration");
+        }
+
+        if (object.Equals(configuration.MetaServerEndpoint, CurrentConfiguration.MetaServerEndpoint))
+        {
+            CurrentConfiguration = configuration;
+            return false;
+        }
+
+        ApplyConfiguration(configuration);
+        EndpointChanged.SafeInvoke(configuration, true);
+        return true;
+    }
+
     #endregion
 }
